The PNG stream that image conversion returns has a CopyTo that does nothing. It copies no bytes, does not move the position and leaves the read and written counts unset. A COM consumer that copies the picture into its own stream therefore gets an empty result and meaningless counts. CopyTo should copy up to the requested number of bytes into the target stream and report both counts.

Today `ImageStreamWrapper.CopyTo` has an empty body. Read, Write, Seek, SetSize and Stat all forward to `_underlyingStream`, and Read and Write report their counts through their out pointers. CopyTo ignores `pstm`, `cb`, `pcbRead` and `pcbWritten`. A caller that uses it to pull the image into a stream of its own gets a successful return and no data. Whatever happened to be in the memory behind the count pointers stays there, so the caller reads counts the method never wrote. The header comment describes what the wrapper forwards and does not mention copies, because nothing is copied.

I will implement it in the same style as Read and Write. Read from `_underlyingStream` in chunks from the current position, hand each chunk to `pstm.Write`, and add up what was read and what the destination says it wrote. One option is to read the whole remainder into one array and write it once. That works for small PNGs, but `cb` can be huge, and a fixed buffer keeps memory bounded. Going through the destination's own `Write` is the only way to reach an arbitrary `IStream`, so that call has to happen anyway. To learn how much the destination accepted, I need a real unmanaged pointer to pass as its `pcbWritten`. I will allocate four bytes with `Marshal.AllocHGlobal`, zero them before every call in case the destination ignores the pointer, and free them in a finally block.

There are several edge cases. `cb` is an unsigned 64-bit count in COM, and callers often pass the maximum value to mean "everything". That value arrives here as a negative long, so I treat a negative `cb` as unlimited. The copy stops early when Read returns 0 at the end of the stream. It also stops when the destination accepts fewer bytes than it was given, because continuing would leave a gap in the target. The copy starts at the current position and leaves the position just past the last byte read, as COM expects. Because `Clone` shares the same stream, a clone sees that movement too. In CopyTo both counts are 64-bit, so they are written with `WriteInt64`. Each write is guarded against `IntPtr.Zero`, as in the rest of the class. If `pstm.Write` throws, the exception propagates before any counts are written. The header comment must also mention copies.

Here are two examples for a 100-byte PNG stream. Suppose the position is 0 and `cb` is 40. Today the position stays 0, the target receives nothing and the counts are left untouched. With the new code the target receives bytes 0 to 39, the position becomes 40, and both counts report 40 if the destination accepts everything. Now suppose the position is 96 and `cb` is 40. Today again nothing happens. With the new code four bytes are copied, the loop ends on the next Read returning 0, and both counts report 4.

A test should copy a whole wrapped PNG into a second wrapper with `cb` set to -1 and check that the bytes match and both counts equal the length. It should also check a partial copy of 40 bytes. Passing `IntPtr.Zero` for both count pointers should not fail.

@@ -2,8 +2,8 @@
  * Turns a System.Drawing image into COM-facing objects: an IPictureDisp built by ImagePictureDisp,
  * or a PNG encoding of the image exposed through the COM IStream interface. ToPictureStream saves
  * the PNG into a memory stream, rewinds it and hands it to ImageStreamWrapper. The wrapper then
- * forwards reads, writes, seeks, sizing and stat queries to that .NET stream. Region locking and
- * revert throw NotSupportedException.
+ * forwards reads, writes, seeks, sizing and stat queries to that .NET stream, and copies its bytes
+ * into another IStream on request. Region locking and revert throw NotSupportedException.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -69,6 +69,43 @@
 
         public void CopyTo(IStream pstm, long cb, System.IntPtr pcbRead, System.IntPtr pcbWritten)
         {
+            // Copies up to cb bytes from the current position into pstm and leaves the position just
+            // past the last byte read. COM passes cb unsigned, so a negative value means no limit.
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[81920];
+            System.IntPtr chunkWritten = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int bytesRead = _underlyingStream.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                    if (bytesRead == 0)
+                        break;
+                    totalRead += bytesRead;
+                    remaining -= bytesRead;
+                    System.Runtime.InteropServices.Marshal.WriteInt32(chunkWritten, 0);
+                    pstm.Write(buffer, bytesRead, chunkWritten);
+                    int written = System.Runtime.InteropServices.Marshal.ReadInt32(chunkWritten);
+                    totalWritten += written;
+                    // A destination that takes less than it was given cannot take the rest either.
+                    if (written < bytesRead)
+                        break;
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(chunkWritten);
+            }
+            if (pcbRead != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != System.IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
